The engine tests only ever look at tables as the object being used or depended on. Nothing checks that a codeunit shows up as used when another codeunit declares a variable of it and calls it. Nothing checks that a table is found through a Record variable in code. Nothing checks the dependencies of a codeunit. In the Code section, only a procedure with parameters is checked, never one without. The sample Combined50010-50012 export already holds a codeunit that exercises all of these, so the tests should cover them.

Every engine test in this class starts the same way. It builds a solution on disk from sample exports through `SolutionOnDisk` and then asks the engine something about one or more objects. The where-used test takes Table 50000 and checks two users: Codeunit 50001 through its `TableNo` property, and an XMLport through its `SourceTable`. The dependencies test takes Table 50094 and checks the sorted keys, which include both quoted names like `Table "Customer"` and a number form, `Table50010`. So far, whenever the engine is asked "who uses this" or "what does this use", the answer only comes from properties and table relations.

The code test already loads `Combined50010-50012.txt`. Its last assertion spells out the whole `CodeText` of Codeunit 50011:
- `Setup@1000 : Record 50010`
- `SampleCust@1001 : Record 50000`
- `SampleMgt@1002 : Codeunit 50001`
- then `PROCEDURE BlockDefault@1();` with a body that calls `Setup.GET`, `SampleCust.GET(...)` and `SampleMgt.BlockCustomer(SampleCust)`.

That codeunit is the best material the samples offer for references that live in code, as variable declarations and calls. Yet no test asks the engine about it except as text.

So the gap is coverage of a second way of referring to objects. If the where-used scan or `FindDependencies` only recognised property lines, every existing test would still pass. The tests should pin down three things:
- a codeunit is reported as used by the codeunit that declares a `Codeunit 50001` variable;
- Table 50010 is reported as used by the codeunit that declares `Record 50010`;
- the dependencies of Codeunit 50011 include what its VAR section names.

For the codeunit where-used case I load `Codeunit50001.txt` and the combined file, and call `solution.FindObjectUsage` on `Codeunit000000050001`. The entry keyed `Codeunit000000050011` must exist and hold at least one line. I assert `NotEmpty` rather than exact line numbers. I can read the lines of the code section from the `CodeText` expectation, but not where they fall in the export file. The existing test's numbers, 12 and 18, are file line numbers. Guessing them would make the test brittle for no gain, because the point is that the user is found at all. Going through the indexer also means a missing user fails as a key lookup, which is a clear failure.

For the Record case I load only the combined file and ask about `Table000000050010`. The dependencies test's comment names Sample Setup as the table behind Record 50010, and the file's name suggests it holds objects 50010 to 50012. So the table is probably in that same export. If it were not, the lookup on `solution.Objects` would fail loudly rather than pass by accident. Using a single file also keeps the case about code references alone: no other loaded object refers to Table 50010 through a property.

For dependencies I call `FindDependencies` on Codeunit 50011. I check that the keys contain `Table50010`, `Table50000` and `Codeunit50001`. These follow the number form the existing test shows for `Record 50010`, which is `Table50010`. Applying the same pattern to the codeunit variable probably gives `Codeunit50001`. I use `Contains` instead of matching the whole key list. The existing test checks ordering and the stripped WHERE tail on a table, and I do not want this case to also fix how the engine names things it might add later, for example a second form of the same table. `Setup` appears three times in the codeunit, in the declaration, `Setup.GET` and the field access. The keys form a dictionary, so "only once" is already given and needs no separate check.

The Code section test reaches the `InitNo` node by a long chain of `Cast<TreeNode>().First(...)` calls through the "Code" node. I want a second procedure node, `BlockDefault` in Codeunit 50011, to check the opposite case: a procedure without parameters shows no child nodes. Copying the chain a second time would make the test hard to read. So I move the walk into a small private static helper that takes the object and the procedure name, next to the preview helper at the bottom of the class, and use it for both lookups. The node text is the bare name without the `@1` suffix, as the `InitNo` lookup shows. The `Methods` dictionary is keyed with the suffix, as `Nested@1` shows.

I also check `BlockDefault@1`'s `Definition`. It must end with `        SampleMgt.BlockCustomer(SampleCust);\n    END;\n`, which matches the tail of the `CodeText` already asserted in the same test. This complements the `Nested@1` check: that one is about a body with nested BEGIN/END blocks, while this one is about a body whose last statement is a call on a codeunit variable. If the body parser stopped at the `THEN` line or dropped the final `END;`, this would catch it. `Assert.Empty` over the cast node collection gives a readable failure that lists any unexpected parameter nodes, unlike a bare count comparison.

Here is what the new cases expect on this input. For Codeunit 50001, the where-used map today has no assertion at all for `Codeunit000000050011`. After the change that key must map to a non-empty line list. For Codeunit 50011's dependencies, nothing is checked today. After the change the keys must include `Table50000`, `Table50010` and `Codeunit50001`. For the tree, today `InitNo` must show `VAR SampleCustomer@1000 : Record 50000` and `NewNo@1001 : Code[20]`. That stays exactly as it is, and `BlockDefault` must now show no children.

None of the existing assertions is loosened or removed. The where-used and dependencies tests keep their inputs and their exact expectations. The code test keeps its `InitNo` parameter list, its `Nested@1` tail and its full `CodeText`. Only the way the `InitNo` node is found changes, and it lands on the same node. The new solutions use their own names, "WhereUsedCodeunit", "WhereUsedRecord" and "CodeunitDependencies", so their folders under the test root probably do not collide with the ones the other tests fill.

The constructor's first-form setup keeps serving all the new cases, because loading and the analyses need an open form for their progress display. The preview helper is untouched. The new helper sits after it and uses only `Node`, `Nodes`, `Cast` and `First`, which the file already uses the same way.

@@ -38,6 +38,30 @@
         }
 
         [Fact]
+        public void WhereUsed_ListsTheCodeunitThatDeclaresAVariableOfTheCodeunit()
+        {
+            NavisionSolution solution = SolutionOnDisk("WhereUsedCodeunit", true, "Codeunit50001.txt", "Combined50010-50012.txt");
+            NavisionObject codeunit = solution.Objects["Codeunit000000050001"];
+
+            solution.FindObjectUsage(codeunit);
+
+            // Codeunit 50011 declares SampleMgt@1002 : Codeunit 50001 and calls SampleMgt.BlockCustomer.
+            Assert.NotEmpty(codeunit.WhereIsUsed["Codeunit000000050011"].WhereIsUsed);
+        }
+
+        [Fact]
+        public void WhereUsed_ListsTheCodeunitThatDeclaresARecordOfTheTable()
+        {
+            NavisionSolution solution = SolutionOnDisk("WhereUsedRecord", true, "Combined50010-50012.txt");
+            NavisionObject table = solution.Objects["Table000000050010"];
+
+            solution.FindObjectUsage(table);
+
+            // Codeunit 50011 declares Setup@1000 : Record 50010 and calls Setup.GET.
+            Assert.NotEmpty(table.WhereIsUsed["Codeunit000000050011"].WhereIsUsed);
+        }
+
+        [Fact]
         public void Dependencies_ListEachTableOnceAndWithoutItsWhereTail()
         {
             NavisionSolution solution = SolutionOnDisk("Dependencies", true, "Combined50010-50012.txt", "P4_tablerelation.txt");
@@ -50,6 +74,20 @@
         }
 
         [Fact]
+        public void Dependencies_OfACodeunitListTheRecordsAndCodeunitsItDeclares()
+        {
+            NavisionSolution solution = SolutionOnDisk("CodeunitDependencies", true, "Codeunit50001.txt", "Combined50010-50012.txt");
+            NavisionObject codeunit = solution.Objects["Codeunit000000050011"];
+
+            codeunit.FindDependencies();
+
+            // Setup is a Record 50010, SampleCust a Record 50000 and SampleMgt a Codeunit 50001.
+            Assert.Contains("Table50010", codeunit.Dependencies.Keys);
+            Assert.Contains("Table50000", codeunit.Dependencies.Keys);
+            Assert.Contains("Codeunit50001", codeunit.Dependencies.Keys);
+        }
+
+        [Fact]
         public void CodeSection_ProceduresListTheirParametersAndKeepWholeBodies_CodeViewReadsAsTheSource()
         {
             // The inner block ends in END ELSE on a line that also holds END inside a longer word.
@@ -57,11 +95,18 @@
             File.WriteAllText(endElse, File.ReadAllText(DataFile("P1_nested_begin.txt")).Replace("MODIFY;\r\n        END;", "MODIFY;\r\n        END ELSE MESSAGE('PENDING');"));
             NavisionSolution solution = SolutionOnDisk("Code", true, "Codeunit50001.txt", endElse, "Combined50010-50012.txt");
 
-            TreeNode initNo = solution.Objects["Codeunit000000050001"].Node.Nodes.Cast<TreeNode>().First(n => n.Text == "Code").Nodes.Cast<TreeNode>().First(n => n.Text == "InitNo");
+            TreeNode initNo = ProcedureNode(solution.Objects["Codeunit000000050001"], "InitNo");
             Assert.Equal(new[] { "VAR SampleCustomer@1000 : Record 50000", "NewNo@1001 : Code[20]" }, initNo.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // BlockDefault takes no parameters, so its node has no children.
+            Assert.Empty(ProcedureNode(solution.Objects["Codeunit000000050011"], "BlockDefault").Nodes.Cast<TreeNode>());
 
             NavisionProcedure nested = solution.Objects["Codeunit000000050091"].Methods["Nested@1"];
             Assert.EndsWith("      MESSAGE('procedure done');\n    END;\n", nested.Definition);
+
+            // A body whose last statement is a call on a codeunit variable keeps that call and its END.
+            NavisionProcedure blockDefault = solution.Objects["Codeunit000000050011"].Methods["BlockDefault@1"];
+            Assert.EndsWith("        SampleMgt.BlockCustomer(SampleCust);\n    END;\n", blockDefault.Definition);
 
             Assert.Equal(
                 "    VAR\n      Setup@1000 : Record 50010;\n      SampleCust@1001 : Record 50000;\n      SampleMgt@1002 : Codeunit 50001;\n" +
@@ -113,5 +158,14 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// The node of a procedure under the Code section of an object's tree.
+        /// </summary>
+        private static TreeNode ProcedureNode(NavisionObject navisionObject, string name)
+        {
+            TreeNode code = navisionObject.Node.Nodes.Cast<TreeNode>().First(n => n.Text == "Code");
+            return code.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+        }
     }
 }
